The deck cost display restarts its tween every time it redraws, even when the deck stays on the same side of the limit. Going from 5/10 to 6/10, or from 12/10 to 13/10, replays an animation that should only mark crossing the limit. The tween should play on the first draw and whenever the over-limit state changes, while the numbers and caption keep refreshing on every redraw.

UpdateCost writes the three labels and then compares costNow_ with costMax_. If the current value is greater it selects tween group 150, otherwise 151, and in both branches it calls Play straight away. Nothing in that code remembers which group was started before, so each completed redraw starts a tween, whatever caused the redraw. The animation is meant to express a state, over the limit or not, but it is tied to the act of refreshing the text.

Two inputs show the difference. Suppose the display is drawn at 5/10 and then at 6/10. Today both draws select group 151 and play it, so the second draw restarts an animation although the deck is within its limit both times. With the change, the first draw plays 151 and the second only updates the label to 6. Going on to 12/10, group 150 plays in both versions because 12 exceeds 10, but a further step to 13/10 replays 150 today and leaves it alone afterwards.

I keep the last started group in a field and compare the newly chosen group with it before touching the controller. Remembering the group number rather than an over-limit bool also covers the first draw: an int field starts at 0, which matches neither 150 nor 151, so the first completed redraw always plays something. A bool would need a second flag for that. Skipping the whole redraw when the numbers are unchanged is not enough, because 5 to 6 is a genuine change that must reach the labels. Suppressing the tween in whatever sets the values is no better, since only UpdateCost has both numbers together with the decision.

The comparison itself stays strict, so 10/10 still counts as within the limit and selects 151. The field is assigned only after Play returns, so an exception from the controller does not leave a group recorded that never started. The early returns for missing labels come before this point, so an incomplete redraw records nothing either. The example comment in UpdateCost says a group plays for given values, which is no longer true of every redraw, so it has to speak of the group being chosen instead.

UICardEdit_SelectCardBase adds this component to a child object at run time, and the first draw probably happens with both values at 0, which selects 151. A later 5/10 then no longer plays 151 again, so it still has to be checked that the controller honours a Play made that early, and that nothing else resets these tweens when the object is hidden and shown. A test should pin down the sequence 5/10, 6/10, 12/10, 13/10, 10/10: the groups played are 151, 150, 151, once each, while the labels follow all five steps.

@@ -30,6 +30,9 @@
 		private int costMax_;
 
 		private bool isDirty_;
+
+		// Tween group started last; 0 until the first completed redraw has started one.
+		private int playedTweenGroup_;
 
         #endregion
 
@@ -100,8 +103,8 @@
 				return;
 			}
 
-			// Example: with now 12 and max 10, the labels read 12 and /10 and group 150 plays
-			// because 12 > 10; at 10/10, group 151 plays.
+			// Example: with now 12 and max 10, the labels read 12 and /10 and group 150 is chosen
+			// because 12 > 10; at 10/10, group 151 is chosen.
 			strCost0_ = costNow_.ToString();
 			strCost1_ = "/" + costMax_.ToString();
 
@@ -109,16 +112,25 @@
 			labelCost0_.text = strCost0_;
 			labelCost1_.text = strCost1_;
 
-			if( costNow_ > costMax_ ) {
-				uiTweenCtrl_.SetTweenGroup( 150 );
-				uiTweenCtrl_.Play();
-			}
-			else {
-				uiTweenCtrl_.SetTweenGroup( 151 );
-				uiTweenCtrl_.Play();
+			PlayCostTween( costNow_ > costMax_ ? 150 : 151 );
+
+			isDirty_ = false;
+		}
+
+		/// <summary>
+		/// Plays the tween group only when it differs from the one started last, so a redraw
+		/// that stays on the same side of the limit does not restart the animation.
+		/// </summary>
+		private void PlayCostTween( int _group )
+		{
+			if( _group == playedTweenGroup_ ) {
+				return;
 			}
 
-			isDirty_ = false;
+			uiTweenCtrl_.SetTweenGroup( _group );
+			uiTweenCtrl_.Play();
+
+			playedTweenGroup_ = _group;
 		}
 
         private void CreateUI()
